Several checks in the board tests can pass without testing anything, or fail for the wrong reason.

- **Path flood:** it starts from the runner's tile without making sure that tile exists. If the tile is missing, the flood can pass for the wrong reason.
- **Tileset origins:** the check can skip every tileset and still pass.
- **Coin check:** it can pick a tile the runner has already walked over, where the coin may already be gone.
- **Bonfire distance:** it leaves out the opening bonfire by coordinate sum, so it also ignores other early bonfires.

Each check should test what its comment says.

The tileset placement test runs the game until the runner has walked 16 tiles and lets two more frames pass. It then makes three claims. First, every remaining tileset's origin tile is its (0, 0) and belongs to it. Second, an open tileset carries a coin on its tile (1, 1). Third, a safe path floods forward from the runner for 18 diagonals. The bonfire test runs until a bonfire appears with an origin sum of at least 30, and flags any bonfire seen earlier. Each of these rests on an assumption that the present lines do not enforce.

The flood has the subtlest problem. The set `reached` is seeded with `run.Tile(x, z)` and never checked. If that lookup returns null, the set holds null. `HashSet<TilesEntity>.Contains(null)` is then true. For each valid path tile on the next diagonal, the flood tests `reached.Contains(left) || reached.Contains(back)`. Here `left` and `back` are the results of `run.Tile` for the x - 1 and z - 1 neighbours, and they are null whenever those neighbours are not on the board. So any tile whose neighbour is missing would count as reached, and the flood would spread from nothing.

Take a runner at (8, 8) whose tile lookup failed. The tile at (9, 8) has its z - 1 neighbour at (9, 7). If (9, 7) has already fallen away, `back` is null and (9, 8) is added to the set. A genuine flood would reach (9, 8) only through (8, 8), which does not exist. I will take the start tile into a local, assert it is not null, and also assert it is not deadly. The runner's own tile is never examined today, because the loop only looks at diagonals from `sum + 1` onward.

The origin loop in the same test is vacuous in a quieter way. It skips any tileset whose origin tile is already gone behind the runner. If every tileset were skipped, the `Assert.Same` checks would never run and the test would still pass. Tilesets placed ahead of the runner probably still have their whole area on the board, since the origin is the tileset's lowest corner. So at least one origin should always be checked. I will count the tilesets that are actually checked and assert that the count is positive after the loop. That keeps the skip the comment explains and stops the loop from passing empty.

The coin check has the opposite fault: it can fail for the wrong reason. It picks the first open tileset whose tile (1, 1) is still on the board. A tile can still be on the board while lying up to three tiles behind the runner, and the runner may have stepped on it. A pickup the runner stands on is probably collected, and the coin entity then no longer exists.

Take the runner at (8, 8) again. An open tileset at origin (7, 7) puts its coin tile at (8, 8), where the runner stands. Today that tileset can be chosen, and the coin may already be gone.

Every step raises x + z by one, so any tile with a larger x + z than the runner's has not been visited. The fix is to require the coin tile's sum to be strictly greater than the runner's sum. That tile's sum is the origin's sum plus 2, so the condition is origin.x + origin.z + 2 > x + z. Under that rule the (7, 7) tileset is excluded, because 16 is not greater than 16. A tileset at origin (8, 9) qualifies, because 19 is greater than 16.

I considered matching the coin against any open tileset rather than the first one. I rejected it, because that would weaken the claim: a single surviving coin could then hide a tileset that was placed without one. Keeping the check on one tileset whose coin must exist says exactly what the test means.

The new filter needs the runner's coordinates before the coin check. Today `x` and `z` are read only after the coin assertion, just before the flood. I will read them once, right after `run.Game.Frames(2)`, and remove the later declaration. Both the coin check and the flood then use the same settled position, and the flood still starts from the same point it does now.

I also switch `First` to `FirstOrDefault` followed by `Assert.NotNull(open)`. If no qualifying open tileset exists, the test then reports a failed assertion rather than an unexplained `InvalidOperationException` from LINQ. The assertion is no looser, and the failure is easier to read.

In the bonfire test, the opening bonfire is left out with the range `is > -2 and < 30`, which relies on the opening origin (-1, -1) having sum -2. That range also ignores any other bonfire whose origin sum is -2 or less. A bonfire at origin (-3, 0), with sum -3, is placed far too early, yet today it never sets `early`. Under the new condition it sets `early`.

The test in the same class that places tilesets already identifies the opening tileset by its origin, read with `run.Tilesets.Single()` before play. I will do the same here. After `OnlyTileset` and before `Play`, I capture the opening origin. `OnlyTileset` only changes which tilesets the meadow may place, so the board probably still holds the single opening bonfire at that point. The early check then becomes "origin is not the opening's, and the origin sum is below 30". That check is strictly stronger than before. The stopping condition can stay as it is, because the opening's sum of -2 can never satisfy `>= 30`.

I compare origins with `!=`, which on `Vector3` is Unity's approximate comparison. That matches the `==` the neighbouring test uses and is safe, because origins are whole tile coordinates. Nothing outside these tests changes. No game behaviour is touched, and the first test stays as it is. Every assertion that exists today is kept or made stricter, and the comments above the coin check, the flood seed and the early check are updated to describe the new conditions.

@@ -55,11 +55,14 @@
             Assert.True(run.Game.Play());
             Assert.True(run.Run(() => run.Player.tileCoords.x + run.Player.tileCoords.y >= 16, 3000));
             run.Game.Frames(2);
+            // Taken once the runner has settled, for both the coin and the path checks below.
+            int x = run.Player.tileCoords.x, z = run.Player.tileCoords.y;
 
             TilesEntity[] tilesets = run.Tilesets;
             // The opening tileset must be gone by now.
             Assert.DoesNotContain(tilesets, t => t.tilesetInstance.origin == opening);
             Assert.NotEmpty(tilesets);
+            int checkedOrigins = 0;
             foreach (TilesEntity tileset in tilesets)
             {
                 Vector3 origin = tileset.tilesetInstance.origin;
@@ -73,19 +76,31 @@
                 Assert.Same(tileset, child.tilesetChild.parent);
                 // A tileset's origin tile is its tile (0, 0).
                 Assert.Same(tileset.tilesetInstance.tileset.GetTile(0, 0), child.tileType.value);
+                checkedOrigins++;
             }
-            // The coin is expected on an open tileset's tile (1, 1), so the tileset chosen must
-            // still have that tile on the board.
-            TilesEntity open = tilesets.First(t => t.tilesetInstance.tileset == run.Data.openTileset && run.Tile((int)t.tilesetInstance.origin.x + 1, (int)t.tilesetInstance.origin.z + 1) != null);
+            // Tilesets placed ahead of the runner still have their origin tile, so the loop above
+            // must have checked at least one tileset rather than skipping them all.
+            Assert.True(checkedOrigins > 0);
+            // The coin is expected on an open tileset's tile (1, 1). The runner picks up a coin it
+            // steps on, and every step raises x + z by one, so the tileset chosen must have that
+            // tile further along than the runner as well as still on the board.
+            TilesEntity open = tilesets.FirstOrDefault(t => t.tilesetInstance.tileset == run.Data.openTileset &&
+                                                            (int)t.tilesetInstance.origin.x + (int)t.tilesetInstance.origin.z + 2 > x + z &&
+                                                            run.Tile((int)t.tilesetInstance.origin.x + 1, (int)t.tilesetInstance.origin.z + 1) != null);
+            Assert.NotNull(open);
             Vector3 coinAt = open.tilesetInstance.origin + new Vector3(1, 0, 1);
             Assert.Contains(run.Contexts.core.GetEntities(), e => e.hasPickupConfig && e.pickupConfig.configObject == run.Data.coin &&
                                                                  e.tileCoords.x == (int)coinAt.x && e.tileCoords.y == (int)coinAt.z);
 
-            int x = run.Player.tileCoords.x, z = run.Player.tileCoords.y;
             // Floods forward from the runner one diagonal at a time. A path tile is reached when
             // its x - 1 or z - 1 neighbour was reached, and no reached tile may be deadly. 18
             // diagonals cover 9 tiles ahead on each axis.
-            var reached = new System.Collections.Generic.HashSet<TilesEntity> { run.Tile(x, z) };
+            TilesEntity start = run.Tile(x, z);
+            // A missing start tile would put null in the set, and every tile with a missing x - 1
+            // or z - 1 neighbour would then count as reached.
+            Assert.NotNull(start);
+            Assert.False(start.isDeadly);
+            var reached = new System.Collections.Generic.HashSet<TilesEntity> { start };
             for (int sum = x + z; sum < x + z + 18; sum++)
             {
                 foreach (TilesEntity tile in run.Tiles.Where(t => t.tileCoords.x + t.tileCoords.y == sum + 1 && t.isValidPath))
@@ -111,14 +126,17 @@
             run.Data.meadow.enemySpawnChance = 0f;
             // Only bonfire tilesets may be placed in the meadow, so anything placed is a bonfire.
             run.OnlyTileset(run.Data.meadow, run.Data.bonfireTileset);
+            // The opening bonfire is told apart by its origin, not by where that origin lies.
+            Vector3 opening = run.Tilesets.Single().tilesetInstance.origin;
             Assert.True(run.Game.Play());
 
             bool early = false;
             Assert.True(run.Run(() =>
             {
-                // A sum above -2 leaves out the opening bonfire at (-1, -1). Any bonfire with a
-                // sum below 30 was placed too early.
-                early |= run.Tilesets.Any(t => t.tilesetInstance.origin.x + t.tilesetInstance.origin.z is > -2 and < 30);
+                // Any bonfire other than the opening one with an origin sum below 30 was placed
+                // too early, however far behind that origin lies.
+                early |= run.Tilesets.Any(t => t.tilesetInstance.origin != opening &&
+                                               t.tilesetInstance.origin.x + t.tilesetInstance.origin.z < 30);
                 return run.Tilesets.Any(t => t.tilesetInstance.origin.x + t.tilesetInstance.origin.z >= 30);
             }, 3000));
             Assert.False(early);
